Stripping the X and Y parameters never touches the first parameter of a query. When the referring page's query begins with X= or Y=, such as X=old&A=1, the broker's logon redirect keeps that stale value and then appends a fresh X and Y, so the URL holds two X values. The same happens in RemoveUrlXY when X or Y directly follows the '?'. Every X= and Y= parameter should be dropped wherever it stands, and the rest of the query should be left as it is.

AppendWithoutXY copies everything before the first ampersand unconditionally and only filters the segments after it. Its doc comment even promises this: X=t on its own is copied unchanged. The broker probably builds its redirect as the address, a question mark, this stripped query, and then its own &X= and &Y=. For a referrer query of X=old&A=1 the builder therefore ends with X=old&A=1&X=tok&Y=e. The target sees two X parameters and may well read the stale first one. RemoveUrlXY has the same gap, because it hands the whole URL to AppendWithoutXY. The first segment is then "address?first-param", so wa?X=1&A=2 comes back unchanged. LogonInitiator uses RemoveUrlXY to build its ssoFrom value, so the stale token survives there too.

I will treat every segment of the query the same way. The loop walks the whole input, skips any segment starting with X= or Y=, and puts an ampersand before each kept segment except the first one written. The flag tracks "something appended", not "first segment seen", so dropping the leading X=old does not leave a stray separator. X=old&A=1 gives A=1, and A=1&X=t&B=2&Y=e still gives A=1&B=2. Empty segments behave as before: A=1&&B=2 stays A=1&&B=2, &A=1 stays &A=1, and a trailing ampersand is still dropped. An input that is only X=t now gives an empty string. The broker then produces something like wa?&X=tok, which is harmless and matches what an empty query already gives.

Once the first segment is filtered, AppendWithoutXY must receive a bare query, or the address part would be treated as a parameter. RemoveUrlXY is the one place that passes a full URL. It will copy everything up to and including the first '?' as is and strip only what follows. A URL without '?' is passed through whole, as before. I considered detecting the '?' inside AppendWithoutXY itself. I rejected that because a query value may legitimately contain an unencoded '?', and splitting there would misread the broker's referrer query. The split belongs to the function that knows its input is a URL. The RemoveUrlXY example still holds: wa?RESET-COOKIE&X=1&Y=a becomes wa?LOGON=INDEX&X=1&Y=a and then wa?LOGON=INDEX. The doc comment on AppendWithoutXY has to change, because it describes the old keep-the-first-segment rule.

The matching stays case-sensitive and ordinal, and only the prefixes X= and Y= are dropped. A parameter like XY=1 or x=1 is still kept.

Tests should cover these cases:
- X=old&A=1 gives A=1 and Y=e&A=1&X=t gives A=1.
- A=1&X=t&B=2&Y=e still gives A=1&B=2.
- The empty-segment cases above stay unchanged.
- RemoveUrlXY turns wa?X=1&A=2 into wa?A=2 and still handles the RESET-COOKIE example.
- A URL with no query comes back unchanged.

@@ -261,40 +261,33 @@
     }
 
     /// <summary>
-    /// Copies rest into the builder, dropping each later segment that starts with X= or Y=. The
-    /// segment before the first ampersand is always kept, even if it is X= or Y=. Example:
-    /// A=1&amp;X=t&amp;B=2&amp;Y=e gives A=1&amp;B=2, and X=t on its own is copied unchanged.
+    /// Copies the query rest into the builder, dropping every segment that starts with X= or Y=,
+    /// the first one included, and joining the kept segments with ampersands. Example:
+    /// A=1&amp;X=t&amp;B=2&amp;Y=e gives A=1&amp;B=2, X=t&amp;A=1 gives A=1, and X=t on its own
+    /// gives nothing.
     /// </summary>
     internal static void AppendWithoutXY(StringBuilder urlBuilder, string rest) {
         // Do not include X and Y in the redirect URL
-        // Simply strip X and Y
-        var firstAmpersand = rest.IndexOf('&', StringComparison.Ordinal);
-        if (firstAmpersand < 0) {
-            urlBuilder.Append(rest);
-            return;
-        }
-        // Out: XXX?a=1(&)
-        urlBuilder.Append(rest.AsSpan(0, firstAmpersand));
-
-        var rest2 = rest[(firstAmpersand + 1)..];
-        while (rest2.Length > 0) {
+        // Simply strip X and Y, wherever they stand
+        bool appended = false;
+        while (rest.Length > 0) {
             // A segEnd of -1 marks the last segment, which is handled and then ends the loop.
-            var segEnd = rest2.IndexOf('&', StringComparison.Ordinal);
+            var segEnd = rest.IndexOf('&', StringComparison.Ordinal);
+            var segment = segEnd >= 0 ? rest[..segEnd] : rest;
             if (
-                !rest2.StartsWith("X=", StringComparison.Ordinal) &&
-                !rest2.StartsWith("Y=", StringComparison.Ordinal)
+                !segment.StartsWith("X=", StringComparison.Ordinal) &&
+                !segment.StartsWith("Y=", StringComparison.Ordinal)
             ) {
-                urlBuilder.Append('&');
-                if (segEnd >= 0) {
-                    urlBuilder.Append(rest2[..segEnd]);
-                } else {
-                    urlBuilder.Append(rest2);
+                if (appended) {
+                    urlBuilder.Append('&');
                 }
+                urlBuilder.Append(segment);
+                appended = true;
             }
             if (segEnd < 0) {
                 break; // last
             }
-            rest2 = rest2[(segEnd + 1)..];
+            rest = rest[(segEnd + 1)..];
         }
     }
 
@@ -307,6 +300,12 @@
         url = url.Replace("RESET-COOKIE", "LOGON=INDEX", StringComparison.Ordinal);
 
         StringBuilder builder = new StringBuilder();
+        // Keep the address up to '?' as it is and strip X and Y only from the query.
+        var queryStart = url.IndexOf('?', StringComparison.Ordinal);
+        if (queryStart >= 0) {
+            builder.Append(url.AsSpan(0, queryStart + 1));
+            url = url[(queryStart + 1)..];
+        }
         AppendWithoutXY(builder, url);
         return builder.ToString();
     }
